The animator state callbacks that drive getting in and out of the car repeat the same long lookup chains over and over. Reaching a car music track spells out the full path from the game manager through carMusic's child to its AudioSource four times. Every UI or camera toggle repeats the game manager singleton access. The ExitCar branch also sets the player's Rigidbody constraints twice in a row, and only the second value matters. The sequence logic should be shorter and easier to follow, with exactly the same behaviour for every state label.

Both callbacks branch on the string field `name` and then do their work through long access chains. In OnStateEnter the EnterCar branch reads `GameManagerScript.instance` four times: once for `RandMusic`, once for `CF2panel`, and twice for the full `carMusic.transform.GetChild (...).GetComponent<AudioSource> ()` path, once to Play track `i` and once to Stop child 5. OnStateExit repeats the pattern at a larger scale. The CloseDoor and OpenDoor branches each toggle panels and cameras through `GameManagerScript.instance`. ExitCar writes the same AudioSource chain twice more, once inside the stop loop and once to Play child 5. The chain carries no meaning of its own, yet it accounts for most of the width of those lines and hides which index each one uses.

The plan has two parts. First, each callback reads the singleton once into a local `gm` at its top, and the branches use that local. Second, a small static helper takes the game manager and a child index and returns that child's AudioSource. The music lines then read as `CarTrack (gm, i).Play ()` or `CarTrack (gm, 5).Stop ()`, and the index is the only thing that differs between them. I pass `gm` into the helper so it does not read the singleton again behind the caller's back.

I looked at two heavier alternatives. One turns the if chains into switch statements, since the labels are distinct and at most one branch can run. That would reindent every line in both methods without removing any duplication, so I leave the chain alone. The other pulls the whole OpenDoor UI swap into a method. That branch runs in only one place, so a local is enough. The helper is different because the same chain appears four times.

The ExitCar branch assigns `RigidbodyConstraints.None` and then immediately `RigidbodyConstraints.FreezeRotation` to the same Rigidbody. The existing comment already admits that only the last assignment holds. Keeping just the FreezeRotation assignment leaves the body in the same final state, and it avoids a second GetComponent lookup. The comment needs rewording, because "only the last assignment holds" stops making sense once there is one assignment. It should simply say that rotation stays frozen and movement is free.

The stop loop's counter is also named `i`. That hides the field `i`, and a comment exists only to explain that the field keeps its value. I rename the counter to `track`. The shadowing goes away, and the comment becomes a short note that the loop has its own counter and the field set on entry is untouched. The loop bounds stay `0` to `< 5`, so indices 0 to 4 are stopped exactly as before. The EnterCar comment about RandMusic outside that range therefore stays true and needs no change.

Order and failure behaviour need a check. Reading the singleton into a local at the top of each method happens before any branch, including branches that never use it, such as Pdead, ExitCarDoor or pulledfromCar. That read is a plain static access and does nothing by itself, so those branches are unaffected. If the instance were null, the first member access on `gm` would throw at the same point where `GameManagerScript.instance.X` throws today. In CloseDoor, for example, `PlayerScripting.DoorOpened` is still cleared first and the failure comes at `RCCcanvas`, as before. The statements inside each branch keep their order: UI toggles, then `PlayerScripting.instance.CloseDoor ()`, then HealthImage, and in ExitCar the constraints, the flag, the TargetCar children, the stop loop and finally the Play on child 5.

Two examples. Take EnterCar on entry with RandMusic at 2. Today the field `i` becomes 2, CF2panel is hidden, child 2 of carMusic plays, child 5 stops, and `PlayerInCar` becomes true. With the new lines, `i = gm.RandMusic` still gives 2, and `CarTrack (gm, 2).Play ()` and `CarTrack (gm, 5).Stop ()` reach the same AudioSources, so the outcome is identical. Take ExitCar on exit. Today the Rigidbody briefly gets None and then FreezeRotation, children 0 to 4 stop and child 5 plays. Afterwards it gets FreezeRotation directly, `track` runs from 0 to 4 and stops the same five sources, and child 5 plays. The field `i` keeps whatever value it already held in both versions.

Nothing outside the class needs to change. `name` and `i` stay public fields with the same names and types, and the overridden callbacks keep their signatures. The program already builds the behaviour by setting `name` from text and calling OnStateEnter or OnStateExit directly, and that keeps working unchanged. The helper is private and static, so it adds nothing to the public surface. It only uses calls the file already makes.

A test for this should build a scene with a GameManagerScript whose `carMusic` has six children with AudioSources, plus a player with a Rigidbody. It should drive EnterCar on entry and check that only the RandMusic child and child 5 changed play state. Then it should drive ExitCar on exit and check that children 0 to 4 are stopped, child 5 is playing, the constraints equal FreezeRotation and `PlayerInCar` is false. A further case should pass a label that matches nothing and confirm that neither callback touches any object.

@@ -17,15 +17,16 @@
 
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		GameManagerScript gm = GameManagerScript.instance;
 
 		if (name == "EnterCar") {
 			// Index into carMusic's children; the ExitCar loop only stops indices 0 to 4, so a
 			// RandMusic value outside that range keeps playing after exit.
-			i = GameManagerScript.instance.RandMusic;
-			GameManagerScript.instance.CF2panel.SetActive (false);
-			GameManagerScript.instance.carMusic.transform.GetChild (i).GetComponent<AudioSource> ().Play ();
+			i = gm.RandMusic;
+			gm.CF2panel.SetActive (false);
+			CarTrack (gm, i).Play ();
 			// Child 5 is the opposite of the car tracks: it stops here and plays again on ExitCar.
-			GameManagerScript.instance.carMusic.transform.GetChild (5).GetComponent<AudioSource> ().Stop ();
+			CarTrack (gm, 5).Stop ();
 
 			GameManagerScript.PlayerInCar = true;
 		}
@@ -45,35 +46,40 @@
 
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+		GameManagerScript gm = GameManagerScript.instance;
 		if (name == "CloseDoor") {
 			PlayerScripting.DoorOpened = false;
-			GameManagerScript.instance.RCCcanvas.SetActive (true);
+			gm.RCCcanvas.SetActive (true);
 		}
 		if (name == "OpenDoor") {
-			GameManagerScript.instance.CF2panel.SetActive (false);
-			GameManagerScript.instance.PersonCam.SetActive (false);
-			GameManagerScript.instance.WeaponImage.SetActive (false);
-			GameManagerScript.instance.RCCcam.SetActive (true);
+			gm.CF2panel.SetActive (false);
+			gm.PersonCam.SetActive (false);
+			gm.WeaponImage.SetActive (false);
+			gm.RCCcam.SetActive (true);
 			PlayerScripting.instance.CloseDoor ();
-			GameManagerScript.instance.HealthImage.SetActive (false);
+			gm.HealthImage.SetActive (false);
 		}
 		if (name == "ExitCar") {
-			PlayerScripting.instance.transform.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-			// Only the last assignment holds, leaving rotation frozen and movement free.
+			// Rotation stays frozen and movement is free.
 			PlayerScripting.instance.transform.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation;
 
 			GameManagerScript.PlayerInCar = false;
-			GameManagerScript.instance.TargetCar.transform.GetChild (0).gameObject.SetActive (false);
-			GameManagerScript.instance.TargetCar.transform.GetChild (1).gameObject.SetActive (false);
-			// This loop's i is a local, so the field set on entry keeps its value.
-			for (int i = 0; i < 5; i++) {
-				GameManagerScript.instance.carMusic.transform.GetChild (i).GetComponent<AudioSource> ().Stop ();
+			gm.TargetCar.transform.GetChild (0).gameObject.SetActive (false);
+			gm.TargetCar.transform.GetChild (1).gameObject.SetActive (false);
+			// The loop has its own counter, so the field i set on entry keeps its value.
+			for (int track = 0; track < 5; track++) {
+				CarTrack (gm, track).Stop ();
 			}
-			GameManagerScript.instance.carMusic.transform.GetChild (5).GetComponent<AudioSource> ().Play ();
+			CarTrack (gm, 5).Play ();
 		}
 		if (name == "pulledfromCar") {
 			Destroy (animator.gameObject);
 		}
 	}
 
+	// Returns the AudioSource on the given child of carMusic.
+	static AudioSource CarTrack (GameManagerScript gm, int index) {
+		return gm.carMusic.transform.GetChild (index).GetComponent<AudioSource> ();
+	}
+
 }
